When something goes wrong on the active promotions view, the user is left guessing. If a load fails while the rows are being prepared, the list ends up empty or cut short, and a shortened list looks complete. If hiding or showing a promotion fails, the toast does not say which promotion it concerns. A failed load should leave the list as it was, and the toggle error should name the product and the promotion target.

The load calls `DiscountedProducts.Clear()` as soon as `GetProductsWithActivePromotionsAsync` returns, and only then starts creating rows, adding each `DiscountedProductItem` straight to the visible collection. The existing comment promises that a failed fetch keeps the old rows, and that is true. An exception thrown after the fetch, for example while a row is being constructed, gets no such protection: the old rows are already gone and only the rows built so far remain. The catch that follows handles the exception, but nothing puts the list back.

Suppose the list shows five rows, and a reload throws on the third row it builds. Today the user ends up with two rows, which look like a complete list of running promotions. If I collect the rows in a local `List<DiscountedProductItem>` and touch `DiscountedProducts` only after the loops finish, the same failure leaves all five rows in place. The first load changes too: a failure on the third row now leaves the list empty instead of showing two rows. I prefer that, because an empty list next to an error is harder to mistake for a full result.

I could instead assign a new `ObservableCollection` once the rows are ready. I keep the existing instance and use `Clear` and `Add`, because other code may hold a reference to that collection or listen to its change events, and this way it needs no attention. Catching errors per row and skipping the bad ones is another option, but it would produce exactly the kind of silently shortened list I want to avoid.

The toggle has a different gap. Its catch shows only the general title and the friendly text for the exception, so nothing identifies the promotion. A product can probably have more than one row, so the product name alone is not enough. I put the product name and the label from `GetTargetName` in front of the friendly text. For a product called Milk whose target label reads "Cash", a friendly text of "No connection" currently appears alone, and it will read "Milk (Cash): No connection". The title and the `NotificationType.Error` severity stay as they are, and no new localized text is needed. The same try block also covers sending `ProductUpdatedMessage`, so an exception from a recipient reaches this toast after the row has already taken its new state. I leave that behaviour alone, although the toast now at least says which promotion is involved.

A test for the load should fill the list, make a second load fail partway through building the rows, and check that the original rows are still there in the same order. A successful reload should replace the old rows without duplicating any. For the toggle, a test should make the service call throw and check that the toast message contains the product name, the target label and the friendly text.

@@ -75,9 +75,9 @@
         {
             var allProducts = await _productService.GetProductsWithActivePromotionsAsync();
 
-            // The list is cleared only after the fetch succeeds, so a failed fetch keeps the rows
-            // that were already shown.
-            DiscountedProducts.Clear();
+            // Rows are collected here first, so a failure in the fetch or while building a row
+            // keeps the rows that were already shown.
+            var rows = new List<DiscountedProductItem>();
             // Taken once, in UTC, so every promotion is compared against the same instant.
             var now = DateTime.UtcNow;
 
@@ -99,10 +99,18 @@
                     // These localized strings are fetched for every row and passed into each item.
                     string save = T(LocalizationKeys.PROMOTION_SAVE);
                     string prefix = T(LocalizationKeys.PROMOTION_PREFIX);
-                    DiscountedProducts.Add(new DiscountedProductItem(product, promo, targetName, 
+                    rows.Add(new DiscountedProductItem(product, promo, targetName,
                         save,
                         prefix));
                 }
+            }
+
+            // Every row has been built, so the visible list can be replaced. The collection
+            // instance is kept for anything that already holds on to it.
+            DiscountedProducts.Clear();
+            foreach (var row in rows)
+            {
+                DiscountedProducts.Add(row);
             }
         }
         catch (Exception ex)
@@ -152,8 +160,13 @@
         }
         catch (Exception ex)
         {
-            _dialogService.ShowToast(T(LocalizationKeys.ERROR_GENERAL), 
-                _errorTranslationService.GetFriendlyMessage(ex), 
+            // The toast names both product and target, because the product name alone does not
+            // tell two promotions of the same product apart.
+            var promotionLabel = $"{item.Product.Name} ({GetTargetName(item.Promotion.AppliesTo)})";
+            var reason = _errorTranslationService.GetFriendlyMessage(ex);
+
+            _dialogService.ShowToast(T(LocalizationKeys.ERROR_GENERAL),
+                $"{promotionLabel}: {reason}",
                 NotificationType.Error);
         }
     }
